HistogramDynamicMap is meant to spread its output evenly over the stored population, but its resolution is tied to the width of the percentile scale. When values crowd into a small part of that scale, many different ones get the same frequency and detail disappears from the colours.

Each lookup should return the exact share of in-scale values that are less than or equal to it. Values beyond the scale still take the nearest end's frequency. NaN, which can overflow a lookup today, should rank lowest. A map that was emptied and refilled should rank against its new values from the first lookup.

The map promises a cumulative frequency, so that equal steps in output stand for equal shares of the population. What it delivers is coarser than that. A rebuild divides the distance between minValue and maxValue into 3000 equal slices, counts the values in each, and stores a running share per slice. A lookup works out which slice a value falls in and returns the share stored there, so two values in one slice cannot be told apart.

That hurts most where this kind of map should help most. Equal-width slices suit a population that is already spread out, but one that is spread out hardly needs equalising. If most values sit close together and a few lie far off but still inside the scale, the far ones stretch the range, the slices grow wide, and the crowd ends up in a handful of them.

A small example shows it. Take in-scale values 0, 0.2, 0.4, 0.6 and 3000, with minValue 0 and maxValue 3000, so each bin is 1 wide. The first four values all compute to bin 0, whose count becomes 4 out of 5. Looking up 0, 0.2, 0.4 or 0.6 returns 0.8 each time, and 3000 returns 1.0. Four distinct values share one colour, although they make up most of the population.

With exact ranking the same five values give 0.2, 0.4, 0.6, 0.8 and 1.0. A lookup that falls between stored values behaves sensibly too: 0.3 has two values at or below it and gives 0.4, where the bins give 0.8. For 1500 both ways give 0.8, because nothing lies between 0.6 and 1500. The two only differ where a bin holds stored values above the one looked up, so the new result is never higher than the old one for the same population.

Raising the bin count is the obvious smaller step, but it only moves the problem: some spread of values always defeats a fixed number of equal slices, and every rebuild allocates and walks all the bins however few values there are. Interpolating inside a bin would smooth the steps, but it assumes values lie evenly within the bin, which is exactly what fails here. One bin per distinct value would be exact, yet it means an object for nearly every sample when the data is continuous.

None of that is needed, because the rebuild already leaves values sorted. In a sorted list, the number of entries not above a given value is simply a position, and a binary search finds it. FindIndex already hints at this with its call to BinarySearch, but that call is not enough: with duplicates it may land on any of the equal entries, and a cumulative count needs the end of the run. I therefore write two small searches, one for the first entry not below a value and one for the first entry above it.

The scale has to keep the same membership as today. GetBinNumber rejects only values strictly below minValue or strictly above maxValue, so every copy of either limit counts as in scale, wherever the percentile position happened to land among the copies. For sorted values 1, 1, 1, 2, 3 with limits 1 and 2, four values are in scale. The start therefore has to be the first copy of minValue and the end has to follow the last copy of maxValue, which is what the two searches give: position 0 and a count of 4. Looking up 1 then gives 0.75 and 2 gives 1.0.

Between rebuilds the list keeps changing, and the search must not trip over that. Adds only append and removals are queued until the next rebuild, so the sorted stretch found by the last rebuild stays where it is, with unsorted newcomers behind it. Lookups search only from firstInScale over valuesInScale entries, so they never reach the newcomers. The lazy rule is kept: a lookup goes on using the last rebuild until more changes than the threshold are pending.

The first half of that rebuild condition does need a new signal, since it asks whether numberOfBins is zero. Today numberOfBins is never set back when a rebuild finds the list empty, so a map that is emptied and then given a few values keeps answering from the bins of the old population until the threshold is passed. With positions into a list, keeping stale ones would be worse than misleading, as they could point past its end. CreateHistogram therefore clears the scale first, and an empty scale triggers a rebuild at the next lookup after an add.

Out-of-scale lookups keep their rule, with finer numbers. In the five-value example, -5 gives 0.8 today because it takes the frequency of the bin holding minValue; it will give 0.2, the share held by minValue itself. Anything above maxValue still gives 1.0. I limit the value to the scale before searching, so one path serves both cases. When all in-scale values are equal, every lookup gives 1.0, just as the single occupied bin does now.

NaN deserves a decision. It passes both comparisons in GetBinNumber, and when the range is positive it reaches Convert.ToInt32, which throws an OverflowException. One stored NaN can therefore break a rebuild, and not only a lookup of NaN itself. List.Sort orders doubles the way CompareTo does, with NaN before every number, so I use CompareTo in the searches and in the limiting step. The order searched is then the order sorted, and NaN takes the frequency at the low end instead of throwing.

If the low percentile value ends up above the high one, no value is in scale. Today GetBin then returns null for both limits and the lookup fails on the null. I do not want that to become a silent constant or a division of zero by zero, so the lookup still fails, but with an InvalidOperationException that says what is wrong.

The cost shifts a little. A lookup becomes a binary search, about twenty comparisons for a million values, where it used to be one calculation. A rebuild no longer creates 3001 bins or looks up a bin twice for each in-scale value; it needs two searches after the sort. I think that is a fair price for exact output. Bin loses its purpose and goes with the binning code. It is protected, but the list of bins is private, so a derived class probably has no use for it; a quick search for subclasses is still worthwhile. The factory that creates this map passes samplesPerRow and the two percentiles, and that call is unaffected.

A test should pin down the crowded case above, choosing percentiles so that the limits really are 0 and 3000, and check the five distinct results plus 0.3, -5 and a value above 3000. A second should use repeated limits, as in 1, 1, 1, 2, 3. A third should add fewer values than the threshold after a lookup and confirm that results do not move yet. The last two should empty the map through a rebuild and refill it with one value, expecting 1.0 at once, and look up NaN, expecting the low-end frequency.

@@ -1,11 +1,12 @@
 /*
  * Maps a value to its cumulative frequency, between 0 and 1, among the values stored so far, so
  * output spreads evenly over the population. Adds append to a list and removes are queued; both
- * mark the map dirty. The histogram is rebuilt lazily on a lookup, either when no bins exist yet
+ * mark the map dirty. The ranking is rebuilt lazily on a lookup, either when no scale exists yet
  * or once more changes than samplesPerRow have accumulated. A rebuild applies queued removals,
- * sorts the values, takes the scale from the chosen low and high percentiles and bins the values
- * between them into 3000 bins with running frequencies; values outside the scale take the
- * frequency at the nearest end.
+ * sorts the values, takes the scale from the chosen low and high percentiles and marks the
+ * stretch of sorted values between them. A lookup finds its position in that stretch by binary
+ * search, so the frequency is exact however closely the values crowd together; values outside the
+ * scale take the frequency at the nearest end.
  */
 using System;
 using System.Collections.Generic;
@@ -35,10 +36,15 @@
 
     private double minValue = 0;
     private double maxValue = 0;
-    private double range = 0;
-    private int numberOfValuesInsideBins = 0;
-    private int numberOfBins = 0;
-    private List<Bin> bins = new List<Bin>();
+    /// <summary>
+    /// Position in values of the first value inside the scale, as of the last rebuild. Adds only
+    /// append, so the sorted stretch starting here stays valid until the next rebuild.
+    /// </summary>
+    private int firstInScale = 0;
+    /// <summary>
+    /// Length of the sorted stretch inside the scale; 0 while there is no scale.
+    /// </summary>
+    private int valuesInScale = 0;
 
     #endregion
 
@@ -112,11 +118,11 @@
 
     private double GetValue(double value)
     {
-      // While bins exist and no more than the threshold of changes is pending, lookups keep using
-      // the existing histogram.
+      // While a scale exists and no more than the threshold of changes is pending, lookups keep
+      // using the ranking of the last rebuild.
       if (this.dirty == true)
       {
-        if (this.numberOfBins == 0 || this.dirtyCount > this.dirtyValueCountBeforeReHistogramming)
+        if (this.valuesInScale == 0 || this.dirtyCount > this.dirtyValueCountBeforeReHistogramming)
         {
           CreateHistogram();
         }
@@ -126,28 +132,24 @@
       // value to 0, the bottom of the frequency range.
       if (this.values.Count == 0) return 0;
 
-      Bin bin = GetBin(value);
-      if (bin != null) return bin.CumulativeFrequency;
-
-      if (value < this.minValue) return GetBin(this.minValue).CumulativeFrequency;
-      return GetBin(this.maxValue).CumulativeFrequency;
+      return GetCumulativeFrequency(value);
     }
 
     private void CreateHistogram()
     {
       this.dirty = false;
       this.dirtyCount = 0;
+      // Positions from the previous rebuild mean nothing in the new list. If the list turns out to
+      // be empty they stay cleared, so the first lookup after a later add rebuilds at once.
+      this.firstInScale = 0;
+      this.valuesInScale = 0;
 
       BuildValueList();
       if (this.values.Count == 0) return;
 
       this.minValue = CalculateMinimumScale();
       this.maxValue = CalculateMaximumScale();
-      this.range = this.maxValue - this.minValue;
-      this.numberOfBins = CalculateNumberOfBins();
-
-      BinTheBuggers();
-      CalculateCumulativeFrequency();
+      MarkScale();
     }
 
     private double CalculateMaximumScale()
@@ -168,58 +170,37 @@
       return this.values[index];
     }
 
-    private void BinTheBuggers()
-    {
-      this.bins.Clear();
-      this.numberOfValuesInsideBins = 0;
-      // One bin more than numberOfBins is made, because a value equal to maxValue computes to
-      // index numberOfBins.
-      for (int i = 0; i <= this.numberOfBins; i++) this.bins.Add(new Bin());
-      // Values outside the percentile scale are skipped and left out of numberOfValuesInsideBins.
-      foreach (double value in this.values)
-      {
-        double newValue = (double)value;
-        Bin bin = GetBin(newValue);
-        if (bin != null)
-        {
-          this.numberOfValuesInsideBins++;
-          GetBin(newValue).Count++;
-        }
-      }
-    }
-
-    private void CalculateCumulativeFrequency()
-    {
-      int cumulativeCount = 0;
-      foreach (Bin bin in this.bins)
-      {
-        cumulativeCount += bin.Count;
-        // Each bin holds the share of in-scale values up to and including it: with 200 in-scale
-        // values, a running count of 50 gives 0.25, and the last bin reaches 1.0.
-        bin.CumulativeFrequency = Convert.ToDouble(cumulativeCount) / this.numberOfValuesInsideBins;
-      }
-    }
-
-    private Bin GetBin(double value)
-    {
-      int binNumber = GetBinNumber(value);
-      if (binNumber >= 0) return this.bins[GetBinNumber(value)];
-
-      return null;
-    }
-
-    private int GetBinNumber(double value)
-    {
-      if (value < this.minValue) return -1;
-      if (value > this.maxValue) return -1;
-
-      int binNumber = 0;
-      // With minValue 0, maxValue 30 and 3000 bins, 15 maps to bin 1500 and 30 to bin 3000.
-      if (this.range > 0) binNumber = Convert.ToInt32(Math.Floor((value - this.minValue) / this.range * this.numberOfBins));
-      if (binNumber < 0) binNumber = 0;
-      if (binNumber > this.numberOfBins) binNumber = this.numberOfBins - 1;
-
-      return binNumber;
+    private void MarkScale()
+    {
+      // Both limits can occur several times in the list. All copies count as inside the scale, so
+      // it reaches from the first copy of minValue up to and including the last copy of maxValue.
+      int total = this.values.Count;
+      this.firstInScale = FindFirstNotBelow(this.minValue, 0, total);
+      this.valuesInScale = FindFirstAbove(this.maxValue, 0, total) - this.firstInScale;
+    }
+
+    private double GetCumulativeFrequency(double value)
+    {
+      // Only a low limit above the high one leaves a filled map without values in its scale.
+      if (this.valuesInScale < 1)
+      {
+        throw new InvalidOperationException("The low scale percentile lies above the high scale percentile.");
+      }
+
+      int end = this.firstInScale + this.valuesInScale;
+      int rank = FindFirstAbove(LimitToScale(value), this.firstInScale, end) - this.firstInScale;
+
+      // The share of in-scale values up to and including this one: with 200 in-scale values, a
+      // rank of 50 gives 0.25, and maxValue reaches 1.0.
+      return Convert.ToDouble(rank) / this.valuesInScale;
+    }
+
+    private double LimitToScale(double value)
+    {
+      // CompareTo places NaN below every number, as sorting does, so NaN ends up at the low end.
+      if (value.CompareTo(this.minValue) < 0) return this.minValue;
+      if (value.CompareTo(this.maxValue) > 0) return this.maxValue;
+      return value;
     }
 
     private void BuildValueList()
@@ -247,36 +228,47 @@
       this.valuesToRemove.Clear();
 
       this.values = tempList;
-      // Sorted order is needed by the percentile lookups and by FindIndex.
+      // Sorted order is needed by the percentile lookups and by the binary searches for ranks.
       this.values.Sort();
 
     }
 
-    private int CalculateNumberOfBins()
-    {
-      return 3000;
-    }
-
-    /// <summary>
-    /// Gives a meaningful result only while values is sorted, which holds right after a rebuild and
-    /// before further adds.
-    /// </summary>
-    private int FindIndex(double value)
-    {
-      return values.BinarySearch(value);
-    }
-
-    #endregion
-
-    #region subclasses
-
-    protected class Bin
-    {
-      private int count = 0;
-      private double cumulativeFrequency = 0.0;
-
-      public int Count { get { return this.count; } set { this.count = value; } }
-      public double CumulativeFrequency { get { return this.cumulativeFrequency; } set { this.cumulativeFrequency = value; } }
+    /// <summary>
+    /// Position of the first value that is not below the given one, or end if there is none. The
+    /// values from start up to, but not including, end must be sorted.
+    /// </summary>
+    private int FindFirstNotBelow(double value, int start, int end)
+    {
+      // List.BinarySearch may stop at any one of several equal values, so the edge of a run of
+      // duplicates has to be searched for here.
+      int low = start;
+      int high = end;
+      while (low < high)
+      {
+        int middle = low + (high - low) / 2;
+        if (this.values[middle].CompareTo(value) < 0) low = middle + 1;
+        else high = middle;
+      }
+
+      return low;
+    }
+
+    /// <summary>
+    /// Position of the first value above the given one, or end if there is none. The values from
+    /// start up to, but not including, end must be sorted.
+    /// </summary>
+    private int FindFirstAbove(double value, int start, int end)
+    {
+      int low = start;
+      int high = end;
+      while (low < high)
+      {
+        int middle = low + (high - low) / 2;
+        if (this.values[middle].CompareTo(value) <= 0) low = middle + 1;
+        else high = middle;
+      }
+
+      return low;
     }
 
     #endregion
